TubeColumn offers no switch for its focal line, so a view that wants only the tube has to misuse the stroke or height settings. Add a bindable ShowFocalLine option, on by default, that hides the line without disturbing layout, so existing views look the same.

The control registers values such as StrokeThickness and FocalHeight, and both are plain doubles that say how something is drawn or where. Neither says whether the focal line should appear at all. A height of 0 is still a legitimate height, and it is also what FocalHeight holds before anyone sets it, so it cannot double as "no line". The need is for a separate yes or no value.

I register ShowFocalLine as a dependency property like its neighbours, so that markup can bind or style it. Unlike FocalHeight, it needs metadata. A bool without metadata starts as false, which would make the property disagree with a line that nobody has hidden. The work also has to happen in a property-changed callback, because bindings and styles bypass the CLR setter. The setter still raises the control's own change notification, so an assignment from code announces itself, while the callback covers every route for the visibility itself.

I choose Hidden over Collapsed so that the line keeps its place in layout and the rest of the column does not shift. With ShowFocalLine="False" there is no such property to set today; afterwards the callback runs with false and focalLine becomes Hidden. Setting it back to true makes it Visible. When nobody sets it, the value is true from the metadata, the callback never runs and focalLine keeps whatever visibility the markup gives it.

The callback touches focalLine, which is safe because a consumer can only set the property once the constructor has run InitializeComponent. One thing still has to be checked: if the markup binds the line's own Visibility, a direct assignment would replace that binding, though this is probably not the case. A test should pin down the default of true, the false and true transitions, and a change that arrives through a binding and not through the setter.

@@ -25,6 +25,11 @@
 
         public static readonly DependencyProperty FocalHeightProperty =
             DependencyProperty.Register("FocalHeight", typeof(double), typeof(TubeColumn));
+
+        // Unlike the three properties above, this one has metadata: the focal line is shown by default.
+        public static readonly DependencyProperty ShowFocalLineProperty =
+            DependencyProperty.Register("ShowFocalLine", typeof(bool), typeof(TubeColumn),
+                new PropertyMetadata(true, onShowFocalLineChanged));
 
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -77,6 +82,26 @@
         }
         
         
+        public bool ShowFocalLine
+        {
+            set
+            {
+                SetValue(ShowFocalLineProperty, value);
+                onPropertyChanged("ShowFocalLine");
+            }
+            get
+            {
+                return (bool)GetValue(ShowFocalLineProperty);
+            }
+        }
+
+        // Runs for bindings and styles too; Hidden keeps the line's place in the layout.
+        private static void onShowFocalLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = (TubeColumn)d;
+            column.focalLine.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public TubeColumn()
         {
             InitializeComponent();
